The movement and auto-play tests share one running game session, but a failure part way through one of them leaves an arrow key held, the joystick pressed, a mob on the map or auto play switched on for whichever test runs next. Several checks also accept a frame sent by an earlier test. One broken behaviour can therefore fail, or wrongly pass, unrelated tests. Each of these tests should prove what it caused itself and leave the session quiet however it ends. Movement to the left, by arrow key and by joystick, should be covered too.

The movement tests press something, wait until the last "-8" frame has a given text, let go, and wait for the text of nothing held. They drive one game through GameSession, and the comments speak of what an earlier test may have sent or used, so whatever one test leaves behind is the starting point of the next. That makes two things matter: whether a check can be met by old evidence, and whether a test that stops early still tidies up.

Tidying up is the plainer problem. In the right-arrow test the call to StandInInput.Release comes after the first Assert.True. If that assertion fails, it throws, the release is never reached, and RightArrow stays down. The joystick test has the same shape, with OnPointerUp standing behind an assertion. The auto-play test switches auto play off and sends del_mob for m5 only after its attack check, so a failed attack check leaves both the mob and auto play in place.

The second problem follows from the first. Suppose the right-arrow test gets its "1,2,1,1" frame but fails waiting for "1,1,1,1". The last "-8" frame is then still the one for right. When the joystick test runs next, its first condition compares LastSent("-8") with exactly that text, so it is true before the drag has sent anything. A joystick that does nothing at all would pass that step.

The file already has the tool for this. Sent counts the frames of an event so far, and its summary says that LastSent alone cannot tell a new send from an equal earlier one. The "-8" checks do not use it, and neither does the auto-play attack check. I put the count and the comparison together in AssertKeysSent, which takes the count, performs the action, then waits for both a higher count and the wanted text.

With values: say three "-8" frames have been sent and the last is "1,2,1,1". Today a dead joystick drag passes, because the text matches. With the count, before is 3, the drag sends nothing, Sent stays at 3, the condition never holds, and the test fails after its wait. If the drag does send, the count becomes 4 with the same text and the step passes. The limit passed to Until stays 3, so a healthy run gets no less patience than before.

For the clean-up I consider try and finally in each test. It works, but in these tests letting go is not only tidying: the release is itself the step whose frame is checked. A finally block would either release a second time after a good run or need a flag in every test. It would also indent most of each body for the sake of one line.

Instead I let the class implement IDisposable. xUnit builds a fresh instance for each test and calls Dispose after it, including after a failed assertion. A test registers its undo through Later before it sets the thing going and gets an action back. It calls that action where the release belongs in the story, and Dispose calls whatever is still pending. Since the action removes itself from the list before running, it does its work once on either route.

Order matters in the auto-play test. The mob's removal is registered first and the stopping of auto play second, and Dispose works from the end of the list. So after a failure auto play stops before the mob goes, which is the order the test follows when it succeeds. The closing one-second pause in that test, there because a skill is taken again 0.3 s after the last, stays where it is on the successful path.

When Dispose has had to undo something, it also runs frames for one second. Releasing a key only changes the input; the game presumably reacts on a later frame, and without that pause its late frame could land in the next test. When nothing is pending Dispose returns at once, so passing tests gain no delay from it. If an undo itself throws, the remaining ones are skipped, which I accept, since the session is then probably beyond repair anyway.

The attack check gains the same condition on new sends. Its text already has to end with the id m5, so today it is misled only if an earlier frame named that mob. Counting from just before the click ties the attack to this test's own switch-on. I keep the null-tolerant comparison first, so the comment explaining it stays true while no "-4" has been sent.

The autoAttack button is a switch, as far as the tests show: a click turns auto play on, and an arrow key turns it off. If auto play were already on, a click would probably turn it off, and the failure would read as a missing attack or a false flag. Both tests that click it therefore first assert that AutoAttack is false, with a message that says so. That points at the real cause instead of a symptom.

Left movement is the missing case. LeftArrow is pressed only to stop auto play, and nothing checks what it sends. I do not want to write down a text for left that I only infer from the one for right. The new test instead waits for a new frame that is not the resting one, remembers it, requires it to differ from the frame for right, and then requires rest again on release.

The joystick half of that test uses the remembered frame as its expectation. It drags 40 to the right, then carries the pointer to 40 left of the start without lifting, then lifts. That pins two things: the joystick and the arrow key agree on left, as they already must on right, and changing direction in one gesture sends the new direction rather than keeping the old. I leave up and down alone, because whether key and joystick agree there still has to be checked in the game.

Every existing expectation is kept: the two "-8" texts move into RightKeys and RestKeys unchanged, and the flag and animator checks stay. What a person running the tests notices is one more test, and a fuller message when a "-8" step fails, naming the wanted frame as well as the last one seen. To try the clean-up by hand, one can make the right-arrow expectation wrong for a moment and see that the other movement tests still pass.

@@ -8,7 +8,7 @@
 
 namespace Game.Tests
 {
-    public class MovementAndFightTests
+    public class MovementAndFightTests : IDisposable
     {
         /// <summary>
         /// Counts every frame of that event sent so far, so a test can take the count before acting
@@ -17,16 +17,59 @@
         /// </summary>
         private static int Sent(string name) => System.Linq.Enumerable.Count(GameServer.GameLink.Received, m => m.StartsWith("42[\"" + name + "\""));
 
+        // The "-8" frames of right held and of nothing held.
+        private const string RightKeys = "42[\"-8\",\"1,2,1,1\"]";
+        private const string RestKeys = "42[\"-8\",\"1,1,1,1\"]";
+
+        /// <summary>
+        /// What the running test has set going and not yet undone. xUnit makes a new instance for
+        /// each test, but the game session is shared by them all.
+        /// </summary>
+        private readonly System.Collections.Generic.List<Action> pending = new System.Collections.Generic.List<Action>();
+
+        /// <summary>
+        /// Registers how to undo something, before it is done. The test calls the returned action
+        /// as one of its steps; Dispose calls it when the test failed before that step. The undo
+        /// runs once either way.
+        /// </summary>
+        private Action Later(Action undo)
+        {
+            Action once = null;
+            once = () =>
+            {
+                if (pending.Remove(once)) undo();
+            };
+            pending.Add(once);
+            return once;
+        }
+
+        public void Dispose()
+        {
+            if (pending.Count == 0) return;
+            // The latest first, as a test would undo them itself.
+            while (pending.Count > 0) pending[pending.Count - 1]();
+            GameSession.Until(() => false, 1); // the game reacts now, not in the next test
+        }
+
+        /// <summary>Does the act and waits for a "-8" frame sent since then, with that text.</summary>
+        private static void AssertKeysSent(Action act, string frame)
+        {
+            int before = Sent("-8");
+            act();
+            Assert.True(GameSession.Until(() => Sent("-8") > before && GameSession.LastSent("-8") == frame, 3),
+                "wanted a new " + frame + ", the last was " + GameSession.LastSent("-8"));
+        }
+
+        private static PointerEventData PointerAt(Vector2 at) => new PointerEventData(EventSystem.current) { position = at };
+
         [Fact]
         public void HoldingRightArrowSendsTheKeysDownThenUp()
         {
             GameSession.Instance.InMap();
-            // The key stays held across the frames Until runs; the failure message is the last
-            // "-8" frame seen, possibly null.
-            StandInInput.Press(KeyCode.RightArrow);
-            Assert.True(GameSession.Until(() => GameSession.LastSent("-8") == "42[\"-8\",\"1,2,1,1\"]", 3), GameSession.LastSent("-8"));
-            StandInInput.Release(KeyCode.RightArrow);
-            Assert.True(GameSession.Until(() => GameSession.LastSent("-8") == "42[\"-8\",\"1,1,1,1\"]", 3), GameSession.LastSent("-8"));
+            // The key stays held across the frames run while waiting, until release is called.
+            var release = Later(() => StandInInput.Release(KeyCode.RightArrow));
+            AssertKeysSent(() => StandInInput.Press(KeyCode.RightArrow), RightKeys);
+            AssertKeysSent(release, RestKeys);
         }
 
         [Fact]
@@ -38,11 +81,32 @@
             // The drag is given in screen units from the joystick's own position, 40 to the right
             // of where the press began.
             var at = (Vector2)joystick.transform.position;
-            joystick.OnPointerDown(new PointerEventData(EventSystem.current) { position = at });
-            joystick.OnDrag(new PointerEventData(EventSystem.current) { position = at + new Vector2(40, 0) });
-            Assert.True(GameSession.Until(() => GameSession.LastSent("-8") == "42[\"-8\",\"1,2,1,1\"]", 3), GameSession.LastSent("-8"));
-            joystick.OnPointerUp(new PointerEventData(EventSystem.current));
-            Assert.True(GameSession.Until(() => GameSession.LastSent("-8") == "42[\"-8\",\"1,1,1,1\"]", 3), GameSession.LastSent("-8"));
+            var lift = Later(() => joystick.OnPointerUp(new PointerEventData(EventSystem.current)));
+            joystick.OnPointerDown(PointerAt(at));
+            AssertKeysSent(() => joystick.OnDrag(PointerAt(at + new Vector2(40, 0))), RightKeys);
+            AssertKeysSent(lift, RestKeys);
+        }
+
+        [Fact]
+        public void TheLeftArrowAndTheJoystickCarriedFromRightToLeftSendTheSameKeys()
+        {
+            GameSession.Instance.InMap();
+            int before = Sent("-8");
+            var release = Later(() => StandInInput.Release(KeyCode.LeftArrow));
+            StandInInput.Press(KeyCode.LeftArrow);
+            Assert.True(GameSession.Until(() => Sent("-8") > before && GameSession.LastSent("-8") != RestKeys, 3), "no keys sent for left");
+            var leftKeys = GameSession.LastSent("-8");
+            Assert.NotEqual(RightKeys, leftKeys);
+            AssertKeysSent(release, RestKeys);
+
+            var joystick = GameSession.Find("moveJoystick").GetComponent<FixedJoystick>();
+            var at = (Vector2)joystick.transform.position;
+            var lift = Later(() => joystick.OnPointerUp(new PointerEventData(EventSystem.current)));
+            joystick.OnPointerDown(PointerAt(at));
+            AssertKeysSent(() => joystick.OnDrag(PointerAt(at + new Vector2(40, 0))), RightKeys);
+            // Across to the other side without lifting.
+            AssertKeysSent(() => joystick.OnDrag(PointerAt(at + new Vector2(-40, 0))), leftKeys);
+            AssertKeysSent(lift, RestKeys);
         }
 
         [Fact]
@@ -75,18 +139,22 @@
         {
             GameSession.Instance.InMap();
             var at = Cache.My.transform.position;
+            var removeMob = Later(() => GameSession.ServerSends("42[\"del_mob\",\"m5\"]"));
             // FormattableString.Invariant writes the mob's x and y with a dot in any culture;
             // doubled braces are literal braces. The mob stands one unit right of the player.
             GameSession.ServerSends(FormattableString.Invariant($"42[\"revice_mob_w\",[[{{\"id\":\"m5\",\"uid\":\"u5\",\"x\":{at.x + 1},\"y\":{at.y},") +
                                     "\"info\":{\"chiso\":{\"hp\":50,\"hpmax\":50}},\"eff\":[],\"data\":{\"name\":\"Slime\",\"script\":{\"type\":\"img\"},\"coban\":{\"level\":1}}}]]]");
             Assert.True(GameSession.Until(() => CacheGameObject.Players.ContainsKey("m5")), "mob not shown");
+            Assert.False(MenuAutoAttackController.AutoAttack, "auto play already on before the click");
+            var stopAutoPlay = Later(() => GameSession.Press(KeyCode.LeftArrow));
+            int before = Sent("-4");
             GameSession.Click("autoAttack");
             // The ?. and == true keep the check false, not throwing, while no "-4" has been sent
             // yet.
-            Assert.True(GameSession.Until(() => GameSession.LastSent("-4")?.EndsWith(",\"m5\"]]]") == true, 5), "no attack on the mob: " + GameSession.LastSent("-4"));
+            Assert.True(GameSession.Until(() => GameSession.LastSent("-4")?.EndsWith(",\"m5\"]]]") == true && Sent("-4") > before, 5), "no attack on the mob: " + GameSession.LastSent("-4"));
             // Turns auto play off and removes the mob so that later tests start from a quiet map.
-            GameSession.Press(KeyCode.LeftArrow);
-            GameSession.ServerSends("42[\"del_mob\",\"m5\"]");
+            stopAutoPlay();
+            removeMob();
             GameSession.Until(() => false, 1); // a skill is taken again 0.3 s after the last
         }
 
@@ -95,13 +163,15 @@
         {
             GameSession.Instance.InMap();
             var animator = GameSession.Find("autoAttack").transform.Find("animator1").GetComponent<Animator>();
+            Assert.False(MenuAutoAttackController.AutoAttack, "auto play already on before the click");
+            var pressLeft = Later(() => GameSession.Press(KeyCode.LeftArrow));
             GameSession.Find("autoAttack").GetComponent<Button>().onClick.Invoke();
             // A condition that never holds makes Until simply run frames for one second; its false
             // result is ignored.
             GameSession.Until(() => false, 1);
             Assert.True(MenuAutoAttackController.AutoAttack);
             Assert.True(animator.GetBool("play"));
-            GameSession.Press(KeyCode.LeftArrow);
+            pressLeft();
             // Press already ran a frame with the key down and one with it released, so no further
             // waiting is needed here.
             Assert.False(MenuAutoAttackController.AutoAttack);
